Searching the model by name can only find a fragment anywhere in the name. Looking for Order also returns OrderItem and PreOrder, and in a large model the one object that is really meant gets buried.

Code that builds a name search should be able to ask for whole-word matches, for both plain text and regular expressions. Letters, digits and underscores belong to a word. A name that has the text both inside a longer word and on its own must still be found, and an empty search text keeps matching everything. Searches that do not ask for whole words must return what they return today.

The plain text criterion decides on a single expression: it takes name.IndexOf(pattern, comparison) and reports a match when the result is not -1. The position is thrown away, so nothing can tell a hit that stands alone from one buried in a longer identifier. The regex criterion has the same gap by design, since its own comment says that the match is unanchored and a hit anywhere in the name counts. A user who knows regular expressions can write boundaries by hand, but plain text offers no way at all.

I want the choice to be an extra constructor argument on both criteria. TextSearchOptions might look like the natural home, but it is declared elsewhere and I would have to check whether it has a suitable member, so a separate bool is the safer route. The existing two-argument constructor of the text criterion passes false, and the existing regex constructors stay as they are, so current callers compile and get the same answers. The search dialog itself probably needs a check box before users can reach this, which is a separate step.

For plain text I keep the first IndexOf call and branch after it. Without whole words, the method returns index != -1, exactly the present test. With whole words, I look at both ends of the hit. An end is acceptable when it lies at the start or finish of the name, or when the characters on its two sides are not both word characters. Requiring a non-word neighbour outright would be simpler, but it would behave badly for a pattern that begins or ends with punctuation, where the pattern already supplies the break.

Checking only the first hit would be wrong. Take the pattern Order and the name "PreOrder Order". The present line finds index 3 and matches. In whole-word mode that hit is rejected because e and O are both letters, the search resumes from position 4, finds index 9, and accepts it, since a space precedes it and the name ends after it. For "OrderItem" the present line gives index 0 and a match; in the new mode the far end falls between r and I, no further hit exists, and the answer is false.

An empty pattern needs care. Today it yields index 0 and matches every name, and a boundary test at position 0 would accept it at once for any non-empty name, since both ends of the hit lie at the start of the name. I let an empty pattern take the plain branch in both modes. The comparison is also culture-sensitive, so the matched stretch can in rare cases differ in length from the pattern. Treating any position at or past the end of the name as an edge avoids reading outside the string, though the far end may then be judged slightly off. I accept that for such names.

For regular expressions I considered running the pattern and then inspecting each match, as with text. That fails with alternatives: Order|OrderItem against "OrderItem" first yields Order, which ends inside a word, and the next match attempt starts after it, so the valid longer alternative is missed. Putting the boundary conditions around the pattern lets the engine backtrack to OrderItem and succeed. A non-capturing group keeps the alternation together and leaves the numbering of the user's groups alone.

Wrapping has one trap: an unbalanced pattern such as a)(b becomes valid once it is enclosed in a group. I therefore construct the bare pattern first, so that a faulty one is rejected with an error about the text the user typed. The edge expression says the same thing as the text rule, namely that at least one side is not a word character. The engine's \w also covers combining marks and a few connector characters beyond the underscore, a small difference I can live with.

Tests should pin Order against "Order", "OrderItem", "Customer_Order" and "PreOrder Order" in whole-word mode for both criteria, expecting true, false, false and true. They should also cover the empty pattern, the Order|OrderItem alternation, the rejected a)(b, and the old constructors still matching "OrderItem". The file header and the comment about unanchored matching need a word about the new mode, otherwise they would mislead.

@@ -1,8 +1,8 @@
 /*
  * Defines criteria that decide whether a model object matches a search. Two of them test the
- * object's Name, one as a substring and one as a regular expression. A third requires both of two
- * criteria, and a fourth tests the object's type. Each implements IsMatch so that a caller can run
- * any of them the same way.
+ * object's Name, one as a substring and one as a regular expression, and either can be limited to
+ * whole words. A third requires both of two criteria, and a fourth tests the object's type. Each
+ * implements IsMatch so that a caller can run any of them the same way.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,11 +18,18 @@
     {
         private string pattern;
         private TextSearchOptions options;
+        private bool wholeWord;
 
         public StringModelSearchCriteria(string pattern, TextSearchOptions options)
+            : this(pattern, options, false)
+        {
+        }
+
+        public StringModelSearchCriteria(string pattern, TextSearchOptions options, bool wholeWord)
         {
             this.pattern = pattern;
             this.options = options;
+            this.wholeWord = wholeWord;
         }
 
         public bool IsMatch(ModelObjectBase model)
@@ -31,8 +38,35 @@
             // Without the CaseSensitive flag, the comparison ignores case in the current culture.
             StringComparison comparison = (options & TextSearchOptions.CaseSensitive) == TextSearchOptions.CaseSensitive ?
                 StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
-            // An empty pattern gives index 0 and so matches every name.
-            return name.IndexOf(pattern, comparison) != -1;
+            int index = name.IndexOf(pattern, comparison);
+            if (!wholeWord || pattern.Length == 0)
+            {
+                // An empty pattern gives index 0 and so matches every name.
+                return index != -1;
+            }
+
+            // A hit inside a longer word does not count, but a later one still may.
+            while (index != -1 && index < name.Length)
+            {
+                if (IsWordEdge(name, index) && IsWordEdge(name, index + pattern.Length))
+                {
+                    return true;
+                }
+                index = name.IndexOf(pattern, index + 1, comparison);
+            }
+            return false;
+        }
+
+        // A position is an edge unless it lies between two word characters.
+        private static bool IsWordEdge(string name, int position)
+        {
+            return position <= 0 || position >= name.Length ||
+                !IsWordChar(name[position - 1]) || !IsWordChar(name[position]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 
@@ -67,10 +101,25 @@
         {
         }
 
+        public RegexModelSearchCriteria(string pattern, TextSearchOptions options, bool wholeWord)
+            : this(wholeWord ? ToWholeWordPattern(pattern) : pattern, RegexOptions.None, options)
+        {
+        }
+
+        private static string ToWholeWordPattern(string pattern)
+        {
+            // Rejects a faulty pattern such as "a)(b", which the group below would make valid.
+            new Regex(pattern);
+
+            // Matches any position that does not lie between two word characters.
+            const string wordEdge = @"(?:(?<!\w)|(?!\w))";
+            return wordEdge + "(?:" + pattern + ")" + wordEdge;
+        }
+
         public bool IsMatch(ModelObjectBase model)
         {
             // The match is unanchored, so a hit anywhere in the name counts unless the pattern
-            // itself anchors it.
+            // itself anchors it or was limited to whole words.
             return expression.Match(model.Name).Success;
         }
     }
